A dropped object is meant to go to the first character that comes within its radius, but today it only looks at where characters stand in the current frame. A fast character, or any character on a slow frame, can run straight across it and get nothing. When several are in reach at once, the owner's side always wins, and within a side the order of the list decides. The object should go to whoever reached it first, from either side, including characters that crossed it between two frames. If several are already there when it becomes available, the nearest should get it.

The class summary promises that the first character of either side to come within the radius picks the object up. The code does something looser. Each frame it takes the list for one side, computes the flat difference between a character's position and the object's, and returns the first list entry whose distance is no more than data.radius. Nothing in that test knows about time or movement, so "first" really means first in the list.

Two faults follow. One is that only the end point of each frame's movement is tested, so a character whose step is longer than the chord it cuts through the circle can be outside before and outside after, and is never noticed. The other is the order of the branches: FindTarget is asked for TargetHitType.Ally, and only if that yields nothing is the other side asked. With both data.eatPlayer and data.eatEnemy set, an enemy who got there earlier loses to an ally who arrives within the same frame.

Take a radius of 1 and a character whose flat offset from the object goes from (3, 0, 0) in one frame to (-3, 0, 0) in the next. Today both distances are 3, both fail the comparison with 1, and the object stays on the ground although the character ran over its centre. If I treat the step as a straight line and solve for the moment it meets the circle, the squared step length is 36, the dot product of start and step is -18, and the root comes out at one third of the step, where the offset is exactly (1, 0, 0). That is a hit.

For the contest between sides, keep the radius at 1 and let an ally move straight in from distance 1.2 to 0.9 while an enemy moves straight in from 1.4 to 0.2. Today the ally gets it, because that branch runs first. Measured along the step, the ally crosses the edge after about two thirds of the frame and the enemy after one third, so EatEnemy should be called with the enemy. Both cases need the same quantity, the fraction of the frame at which a character enters the circle, so one calculation settles both.

A smaller remedy would be to keep the end-point test and simply choose the nearest character over both sides. That removes the dependence on list order, but it does nothing for the one who runs through, and nearest at the end of a frame is not the same as first to arrive. Enlarging the radius according to speed would catch more runners, yet it would also hand the object to characters who only pass beside it. Physics triggers would require colliders that this class does not set up. Working from the positions it already reads is the least intrusive route.

What I remember per character is the offset from the object, not the world position. DropObject_MovableBuff derives from this class and, going by its name, probably moves. With offsets, the motion of the object and that of the character are both contained in one relative step, so a moving drop that sweeps over a standing character is handled by the same arithmetic. The height is already flattened before the distance is taken, and I store the offset after that point so that vertical movement keeps having no influence.

The memory must cover exactly one frame. If I kept a single table and only overwrote entries, a character who drops out of consideration for a while, probably by dying or leaving the list, would come back with an old offset and seem to sweep across half the field. So I use two tables: one filled during the current frame, the other holding the previous one, swapped after both sides are searched and before any pick-up is handled. The one to be filled next is cleared, which also avoids allocating new tables every frame. Create clears the previous offsets next to where it resets the creation time, so a fresh start never inherits a path.

A character with no previous offset is treated as if it had stood still. That matters for the first frame in which the object can be taken: everyone already within the radius counts as having entered at fraction zero, and the nearest of them wins. Offsets are only measured once the search runs, so a path covered earlier, during the flight, does not count. On an exact tie in both entry and distance the ally stays ahead, since that side is searched first and a later candidate has to be strictly better.

Rounding needs care. A character who ends the step precisely on the edge is accepted today, and the square root could put its entry a hair beyond 1, or make the discriminant slightly negative. For that reason the end-point comparison stays as a fallback: whoever is within the radius at the end of the step is never refused, and at worst gets an entry of 1. A zero or negative radius goes straight to that fallback too, because squaring a negative value would otherwise turn it into a working circle.

One consequence I accept is that a character shifted across the object in a single frame, by a blink or a warp, counts as having crossed it. Telling a blink from a very fast run would take a speed limit, and I have no sound basis here for choosing one. Whether any skill makes this feel wrong still has to be checked in play.

For the derived classes the contract holds: EatPlayer and EatEnemy keep their signatures, still receive one character, and at most one of them is called per frame. What their authors may notice is that the character can already be outside the radius when the call arrives, and that an enemy can now win while an ally is also in reach. FindTarget has no access modifier and is therefore private, so its shape can change freely.

A test should pin down the run-through from 3 to -3 with radius 1, a parallel run at a sideways distance of 2 that must not count, and the ally and enemy contest above in both directions. It should also cover two characters standing inside when the object becomes available, with the farther one first in the list, and a character absent for a frame whose old and new places lie on opposite sides of the object, which must not trigger a pick-up.

@@ -5,7 +5,8 @@
 /// An object a character's skill dropped on the field (made by CharacterDropObjectManager). Once
 /// its flight time has passed, the first character of the owner's side or of the other side that
 /// comes within its radius picks it up (EatPlayer, EatEnemy); then, or when its life time runs
-/// out, it is removed.
+/// out, it is removed. The way covered between two frames counts, so a fast character is not
+/// missed; of those already there when the flight ends, the nearest one gets it.
 /// </summary>
 public class CharacterDropObject : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 
 	private float createTime_;
 
+	// Flat offset of each character from the object, in this frame and in the one before.
+	private Dictionary<AI, Vector3> offsets_ = new Dictionary<AI, Vector3>();
+	private Dictionary<AI, Vector3> lastOffsets_ = new Dictionary<AI, Vector3>();
+
 	public virtual void Create(CharacterDropObjectData _data, long _instanceID, AI _ownerAI, ref DropObjectServerInfo a_serverInfo)
 	{
 		data = _data;
@@ -23,6 +28,7 @@
 		ownerAI = _ownerAI;
 		state = DropObjectState.IDLE;
 		createTime_ = Time.time;
+		lastOffsets_.Clear();
 		gameObject.name = "DropObject_" + data.name + "_" + instanceID;
 
 		// A position given by the server wins; otherwise the one made here is handed back.
@@ -58,24 +64,46 @@
 			return;
 		}
 
-		AI target;
-		if (data.eatPlayer && null != (target = FindTarget(TargetHitType.Ally)))
+		// Both sides are searched before anyone picks it up, so the earlier one wins.
+		AI target = null;
+		float targetEntry = float.MaxValue;
+		float targetDistance = float.MaxValue;
+		bool isEnemy = false;
+		if (data.eatPlayer)
+		{
+			FindTarget(TargetHitType.Ally, ref target, ref targetEntry, ref targetDistance);
+		}
+		if (data.eatEnemy)
+		{
+			isEnemy = FindTarget(TargetHitType.Enemy, ref target, ref targetEntry, ref targetDistance);
+		}
+
+		// The next frame starts from what was measured in this one.
+		Dictionary<AI, Vector3> spare = lastOffsets_;
+		lastOffsets_ = offsets_;
+		offsets_ = spare;
+		offsets_.Clear();
+
+		if (isEnemy)
+		{
+			EatEnemy(target);
+		}
+		else if (null != target)
 		{
 			EatPlayer(target);
 		}
-		else if (data.eatEnemy && null != (target = FindTarget(TargetHitType.Enemy)))
-		{
-			EatEnemy(target);
-		}
 	}
 
-	AI FindTarget(TargetHitType side)
+	// True if this side has a character that came earlier than the best so far, or at the same
+	// moment but is nearer; it then becomes the best.
+	bool FindTarget(TargetHitType side, ref AI best, ref float bestEntry, ref float bestDistance)
 	{
 		List<AI> list = LevelManager.instance.GetTargetAIList(ownerAI, side);
 		if (null == list)
 		{
-			return null;
+			return false;
 		}
+		bool found = false;
 		Vector3 pos = gameObject.transform.position;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -86,12 +114,24 @@
 			}
 			Vector3 d = ai.GetPosition() - pos;
 			d.y = 0.0f;
-			if (d.magnitude <= data.radius)
+			offsets_[ai] = d;
+
+			Vector3 from;
+			if (!lastOffsets_.TryGetValue(ai, out from))
 			{
-				return ai;
+				from = d;
 			}
+			float entry = GetEntryTime(from, d, data.radius);
+			if (entry < 0.0f || entry > bestEntry || (entry == bestEntry && d.magnitude >= bestDistance))
+			{
+				continue;
+			}
+			best = ai;
+			bestEntry = entry;
+			bestDistance = d.magnitude;
+			found = true;
 		}
-		return null;
+		return found;
 	}
 
 	/// <summary>A character of the owner's side picked it up.</summary>
@@ -111,4 +151,25 @@
 		state = DropObjectState.END;
 		CharacterDropObjectManager.instance.Delete(instanceID);
 	}
+
+	// The part of the step (0 to 1) after which it first is within the radius, or -1 if never.
+	static float GetEntryTime(Vector3 from, Vector3 to, float radius)
+	{
+		if (from.magnitude <= radius)
+		{
+			return 0.0f;
+		}
+		// Whoever ends the step inside is never refused because of rounding.
+		float atEnd = to.magnitude <= radius ? 1.0f : -1.0f;
+		Vector3 step = to - from;
+		float a = step.sqrMagnitude;
+		float b = Vector3.Dot(from, step);
+		float root = b * b - a * (from.sqrMagnitude - radius * radius);
+		if (radius <= 0.0f || a <= 0.0f || b >= 0.0f || root < 0.0f)
+		{
+			return atEnd;
+		}
+		float time = (-b - Mathf.Sqrt(root)) / a;
+		return time <= 1.0f ? time : atEnd;
+	}
 }
